The basic school data form accepts any text as the mother's or father's height and only stumbles on it while storing the record. Before saving, the user should be told which height is not a whole number and be able to correct it. Leaving a height empty must stay allowed.

IsValid returns true whatever the form holds, so it never stops a save. The screen code does ask it first and calls fillDataObj only when the answer is true, which makes it the natural gate. The two heights need that gate because they are free text that must become integers: fillDataObj hands textBoxHeightMother.Text and textBoxHeightFather.Text straight to NullConvert.ToNullableInt32, with "" as the text that means no value. Anything else that is not an integer probably makes that conversion throw. By then the picker dates just above may already have been copied into the record, so the caller's object is left half updated.

I could catch the failure inside fillDataObj, but that is too late for the same reason, and treating bad text as an empty height would silently drop what the user typed. Checking in IsValid keeps the record untouched. A bare false would leave the user clicking save with no explanation, so the check also shows a message naming the parent and puts the focus in the field. The mother's height is checked first, and the father's only if hers passes, so a single attempt never produces two messages.

With "170 cm" as the mother's height, IsValid gives true today and the text goes on to the conversion. With the check it gives false, after a message about the mother's height. With "170" or an empty box it gives true before and after. Int32.TryParse also refuses a lone space, "1.70" and numbers too large for an Int32, none of which the conversion is likely to manage either. I add no range limit: a negative number still passes, since nothing here says which heights are plausible.

The summary on IsValid says that no field is checked, so it has to change, and the comment above the height conversion should state what it now relies on. A test should pin down empty, "170" and "170 cm" for each parent, and that both fields being wrong yields only the mother's message. It still has to be checked that the screen code does not add a second message of its own when IsValid returns false.

@@ -215,17 +215,34 @@
 			if (this.simpleDateTimePickerChildGetsMedicineRegularlyChangedStatus2.Value != DateTime.MinValue) obj.ChildGetsMedicineRegularlyChangedStatus2 = this.simpleDateTimePickerChildGetsMedicineRegularlyChangedStatus2.Value;
 			if (this.simpleDateTimePickerChildGetsMedicineRegularlyChangedStatus3.Value != DateTime.MinValue) obj.ChildGetsMedicineRegularlyChangedStatus3 = this.simpleDateTimePickerChildGetsMedicineRegularlyChangedStatus3.Value;
 			// Heights are always replaced by the converted text, unlike the flags and dates, so
-			// whatever the text box holds decides the stored height.
+			// whatever the text box holds decides the stored height. IsValid lets only an empty
+			// text or a whole number get this far.
 			obj.HeightMother = NullableTypes.HelperFunctions.NullConvert.ToNullableInt32(this.textBoxHeightMother.Text, "");
 			obj.HeightFather = NullableTypes.HelperFunctions.NullConvert.ToNullableInt32(this.textBoxHeightFather.Text, "");
 			return obj;
 		}
 
 		/// <summary>
-		/// Reports every state of the form as valid; no field is checked here before saving.
+		/// Checks the two heights before saving, the mother's first; every other field is accepted
+		/// as it is. Stops at the first height that is refused.
 		/// </summary>
 		internal bool IsValid() {
-			return true;
+			return IsHeightValid(this.textBoxHeightMother, "mother")
+				&& IsHeightValid(this.textBoxHeightFather, "father");
+		}
+
+		/// <summary>
+		/// Accepts an empty text or a whole number; otherwise tells the user which parent's height
+		/// is wrong and moves the focus to that text box.
+		/// </summary>
+		private bool IsHeightValid(Control textBox, string parent) {
+			int height;
+			if (textBox.Text.Length == 0 || Int32.TryParse(textBox.Text, out height)) {
+				return true;
+			}
+			MessageBox.Show(this, "The height of the " + parent + " must be a whole number or left empty.");
+			textBox.Focus();
+			return false;
 		}
 
 		/// <summary>
